Requesting the TLS handshake animation for a second connection while the first is still playing breaks both. The second request takes over the connection and completion callback of the first, so the first caller is never told it finished and its connection can stay locked.

Overlapping requests should play one after another, in request order, with each caller told about its own connection. A connection that has to wait should be locked and show its TLS icons straight away. Asking again for a connection already playing or waiting should not replay it, only notify that caller too. A single request should behave as today.

The class plays one handshake as a chain of pop-ups and package sends, and it keeps the state of that handshake in plain fields. The comment on currentConnection says so outright: every ShowDialog call overwrites it, so only one handshake can run at a time. That is a limit of the design, but nothing in StartTLSConnection enforces it. The method is public, takes any connection at any moment, and goes straight to the first pop-up without asking whether another chain is still in flight.

The damage comes from two single-slot fields. StartTLSConnection assigns animationDoneCallback unconditionally, so a second request discards the first caller's callback. Its ShowDialog call then replaces currentConnection, and the end of the chain works on exactly that field: HideKeys, CloseSecurityModules and the final callback all use currentConnection. Once two requests overlap, the end of the chain cleans up and reports whichever connection was written last, not necessarily the one whose animation is ending.

Take connections A and B with callbacks f and g. Today StartTLSConnection(A, f) locks A and stores f. If StartTLSConnection(B, g) arrives before A is through, B is locked too, animationDoneCallback becomes g and currentConnection becomes B. From then on f cannot be reached, because no field holds it any more. Since only ConnectionEstablished unlocks a connection, and it works on currentConnection, A may well keep isImmutable set to true for good.

The caller I know of, the general encryption class, holds one instance of this class in a field and passes OnConnectionEncrypted as the callback. With the same method behind every request, the lost callback is less obvious than in my example, since f and g are the same. The wrong connection handed to it is still wrong, though, and a connection that is never reported probably never counts as encrypted on that side.

I see three ways out. Refusing a request while one is running would be the shortest, but the caller gets nothing back from this void method, so it would have no way to learn that it must ask again. Playing handshakes side by side would need separate state per handshake, and also separate pop-ups, because the constructor receives a single set of them and both chains would fight over the same startTLSPopUp. Playing them in sequence fits what the class already owns, so I choose that.

The unit that has to wait is a pair: the connection and whoever wants to hear about its end. I put the two into a small private Handshake class, so that a callback can never be separated from its connection again. A Queue of these keeps the request order, and currentHandshake names the one being played, with null meaning that nothing runs. The animationDoneCallback field has no purpose after that and goes away.

I keep currentConnection, because the pop-up callbacks take no arguments and rely on it. It is not a good sign of whether something is running, however, since it still holds the last connection after a handshake is over. That is why the idle test rests on currentHandshake, and why the comment on currentConnection has to change: its claim about one handshake at a time is now guaranteed by the queue instead of being a side effect of overwriting.

What happens at request time and what happens at play time needs a decision. Locking, CreateSecurityIcons and ShowTLS stay in StartTLSConnection and run immediately, even when the connection has to wait. The lock matters most here, since a waiting connection could otherwise be altered before its turn. The icons also tell the player that the request was accepted. Only the first pop-up moves behind the queue, into PlayNextHandshake, because the pop-up is the shared resource.

For a request that finds the class idle, the sequence is the same as now. The connection is locked, the icons are created, TLS is shown, the handshake goes into the queue, and PlayNextHandshake takes it out again at once and shows startTLSPopUp at the path centre. All of this still happens inside the StartTLSConnection call, so the caller sees no delay and no different order.

A second request for a connection that is already playing or waiting deserves its own rule. Queuing it again would run the whole animation twice on one connection, and the end of the first run would unlock it while the second run still waits. FindHandshake therefore looks at the current handshake and then at the waiting ones, and StartTLSConnection only attaches the new callback to the match. With requests (A, f) and (A, g), A plays once, and at its end f and then g are called with A.

The end of the chain needs the most care, because a callback may itself call StartTLSConnection. If currentHandshake were still set during the callback, a new request for the same connection would be attached to a handshake that is already over, and its callback would never fire. So I clear currentHandshake first and invoke the callback through a local variable. If the callback then requests a connection, PlayNextHandshake takes the head of the queue, so earlier requests still go first.

After the callback I call PlayNextHandshake once more. If the callback has already set something in motion, the check on currentHandshake makes that call do nothing, so two chains cannot start. I put it in a finally block because the queue must not depend on the callback succeeding: an exception still reaches whoever triggered the end of the chain, as it does now, but the connections waiting behind it get their turn instead of staying locked until somebody makes another request.

Going back to A and B under the new code: the second call locks B, shows its icons and leaves it in the queue, while f and currentConnection stay as they were. When A ends, f is called with A, then B becomes the current handshake and startTLSPopUp appears at B's path centre. When B ends, g is called with B. Each connection passes through ConnectionEstablished as currentConnection, so each one is unlocked. One thing still to be checked is whether a connection can be removed while it waits; the lock probably prevents that.

Tests should pin down the order and the pairing. Two overlapping requests must give f(A) before g(B), with B immutable from its request on and both mutable at the end. A repeated request for A must show the start pop-up once and call both callbacks. A callback that requests A again must lead to a fresh run, and one that throws must not keep B from starting. A lone request should show the first pop-up before StartTLSConnection returns.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIRENIX
@@ -7,10 +8,29 @@
     /// <summary>
     /// Drives the animated handshake as a chain of pop-ups and package sends; each step starts only
     /// when the previous pop-up is hidden or its package arrives, and ConnectionEstablished ends
-    /// the chain.
+    /// the chain. The pop-ups are shared by all handshakes, so a handshake that is requested while
+    /// another one is running waits until that one has ended.
     /// </summary>
     public class C4030_TLSConnectionEncryption
     {
+        #region types
+        /// <summary>
+        /// A requested handshake: the connection together with the callback for its end.
+        /// </summary>
+        private class Handshake
+        {
+            public readonly C2010_Connection connection;
+
+            public Action<C2010_Connection> doneCallback;
+
+            public Handshake(C2010_Connection _connection, Action<C2010_Connection> _doneCallback)
+            {
+                connection = _connection;
+                doneCallback = _doneCallback;
+            }
+        }
+        #endregion
+
         #region variables
 
         /// <value>
@@ -61,15 +81,20 @@
         private GameObject donePaketInstance;
 
         /// <summary>
-        /// Connection of the handshake in progress; every ShowDialog call overwrites it, so only
-        /// one handshake can run at a time.
+        /// Connection of the handshake in progress, set by every ShowDialog call. It keeps its value
+        /// after the handshake has ended; whether one is running is told by currentHandshake.
         /// </summary>
         private C2010_Connection currentConnection;
 
         /// <value>
-        /// The callback which is invoked when the animation is done
-        /// </value>
-        private Action<C2010_Connection> animationDoneCallback = (a) => { };
+        /// The handshake that is being played, null while none is running
+        /// </value>
+        private Handshake currentHandshake;
+
+        /// <value>
+        /// The handshakes that wait for the current one to end, in the order of their requests
+        /// </value>
+        private readonly Queue<Handshake> waitingHandshakes = new Queue<Handshake>();
         #endregion
 
         #region Constructur
@@ -132,20 +157,69 @@
         }
 
         /// <summary>
-        /// Starts the TLS connection animation.
+        /// Starts the TLS connection animation, or lets it wait if another one is still running.
+        /// A connection that is already playing or waiting is not played a second time.
         /// </summary>
         /// <param name="_connection"> The connection that belongs to the startup. </param>
+        /// <param name="_AnimationDoneCallback"> The callback if the animation of this connection is done </param>
         public void StartTLSConnection(C2010_Connection _connection, Action<C2010_Connection> _AnimationDoneCallback)
         {
-            // Locks the connection for the whole animation; only ConnectionEstablished unlocks it.
+            Handshake requestedHandshake = FindHandshake(_connection);
+            if (requestedHandshake != null)
+            {
+                requestedHandshake.doneCallback += _AnimationDoneCallback;
+                return;
+            }
+
+            // Locks the connection from the request on, so it cannot change while it waits or
+            // during the animation; only ConnectionEstablished unlocks it.
             _connection.isImmutable = true;
-
-            animationDoneCallback = _AnimationDoneCallback;
 
             _connection.CreateSecurityIcons(model.PositionTilemap);
             _connection.ShowTLS(true);
 
-            ShowDialog(startTLSPopUp, _connection.GetPathCenterCell(), ShowSendHelloMessageStart, _connection);
+            waitingHandshakes.Enqueue(new Handshake(_connection, _AnimationDoneCallback));
+            PlayNextHandshake();
+        }
+
+        /// <summary>
+        /// Finds the running or waiting handshake of a connection.
+        /// </summary>
+        /// <param name="_connection"> The connection to look for </param>
+        /// <returns> The handshake, or null if none is requested for the connection </returns>
+        private Handshake FindHandshake(C2010_Connection _connection)
+        {
+            if (currentHandshake != null && currentHandshake.connection == _connection)
+            {
+                return currentHandshake;
+            }
+
+            foreach (Handshake handshake in waitingHandshakes)
+            {
+                if (handshake.connection == _connection)
+                {
+                    return handshake;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first pop-up of the longest waiting handshake; does nothing while a handshake
+        /// is running or if none is waiting.
+        /// </summary>
+        private void PlayNextHandshake()
+        {
+            if (currentHandshake != null || waitingHandshakes.Count == 0)
+            {
+                return;
+            }
+
+            currentHandshake = waitingHandshakes.Dequeue();
+
+            C2010_Connection connection = currentHandshake.connection;
+            ShowDialog(startTLSPopUp, connection.GetPathCenterCell(), ShowSendHelloMessageStart, connection);
         }
 
         /// <summary>
@@ -222,6 +296,9 @@
             ShowDialog(TLSCompletePopUp, _connection.GetStartPos(), ConnectionEstablished, _connection);
         }
 
+        /// <summary>
+        /// Ends the running handshake, reports it and hands over to the next waiting one.
+        /// </summary>
         private void ConnectionEstablished()
         {
             TLSCompletePopUp.onHidePopUp.Unregister(ConnectionEstablished);
@@ -235,7 +312,21 @@
             currentConnection.HideKeys();
             currentConnection.CloseSecurityModules();
 
-            animationDoneCallback.Invoke(currentConnection);
+            // Cleared before the callback runs, so that a handshake requested from inside the
+            // callback is not attached to the one that has just ended.
+            Handshake finishedHandshake = currentHandshake;
+            currentHandshake = null;
+
+            try
+            {
+                finishedHandshake.doneCallback.Invoke(finishedHandshake.connection);
+            }
+            finally
+            {
+                // The waiting connections are locked, so they need their turn even if the
+                // callback fails.
+                PlayNextHandshake();
+            }
         }
         #endregion
     }
